Stopping an auto-refresh loop on the diagnostic or HECI tab is unreliable and slow. A STOP click runs all the preparation for a new send before it gets to the cancellation request. In raw mode an empty command-type cell blocks the stop with an error. On KCS and ICC channels a failed recovery check ignores the click silently. The last response is also wiped. Once cancellation is requested, the loop can still wait out the whole refresh interval before the tab returns to RUN. STOP should always take effect at once and return the tab promptly, without side effects.

Today BT_Test_Click treats STOP and RUN alike until late in the handler. The check for a busy BW_DiagAutoRefresh comes only after several steps. The handler first checks the item count and Channel for null. On KCS and ICC channels it runs CheckRecovery(true). It then reads the command from SMBusCmd and the dataBytes grid, or in raw mode looks up the command type in myReqData. Last, it calls ClearDiagnosticResponseDataGrids. Only then does it reach the IsBusy test inside the auto-refresh branch, call CancelAsync and disable the button. The HECI handler has the same order. The Channel null check, the COMB_HeciCmds selection and req.LoadFromEditControl all come before the test of BW_HECIAutoRefresh.IsBusy.

Each of those steps can stop a stop. If CheckRecovery returns false, the handler returns quietly and the loop keeps running. In raw mode the handler throws "Select Command Type!" when the type cell in myReqData has no value. myReqData is not among the controls the loop locks, so the user can clear that cell while the loop runs. The exception goes to DefaultExceptionHandler and CancelAsync is never called. The Channel null check is also ahead of the stop on both tabs. If the channel were ever cleared while a loop ran, the user would get "Channel is not initialized." and still have no way to stop the worker.

The late placement also has side effects on a successful stop. ClearDiagnosticResponseDataGrids wipes the grids that show the last response, so the user loses the final result at the moment they chose to look at it. On KCS and ICC, CheckRecovery(true) probably talks to the device. That would put a UI-thread exchange on the shared Channel while the worker thread may be in the middle of SendRequest on the same channel. A stop request should not touch the channel at all.

My fix is to make the busy test the first statement inside the try of both click handlers. When the worker is busy, the handler calls CancelAsync, disables the button and returns, as it does now. The inner IsBusy blocks inside the auto-refresh branches then go away, because they can no longer be reached with a busy worker. I considered keeping the inner blocks and only moving the recovery check and the grid clearing below them. That would still leave the raw-mode type lookup, the command lookup and the Channel check in front of the stop, so it fixes only part of the problem.

Testing IsBusy alone, without the DiagnosticsCheckBoxAutoRefresh.Checked condition, is safe. The check box is disabled while the loop runs, so it cannot be unticked between start and stop. A busy worker therefore always means the tab is in STOP mode. The button still stays disabled until the completed handler re-enables it, so the guard against restarting before the worker has exited is unchanged. The item-count check in BT_Test_Click now comes after the stop test. That makes no difference, because the command list cannot be empty while a loop started from it is running.

The second half of the problem is in the DoWork loops. After ReportProgress, each loop checks CancellationPending once, reads the interval through GetAutoRefreshSleepValue and calls Thread.Sleep(_autoRefreshSleepTime) for the full interval. A stop that arrives during the send is honoured, but a stop that arrives during the sleep is not seen until the sleep ends. The completed handler, which unlocks the tab and restores the RUN button, runs only after that. With a long interval, the button sits disabled and the tab stays locked for almost the whole interval.

I want a cancellable wait in both loops. One choice is an AutoResetEvent signalled from the click handler. That would mean new shared state, careful reset on every start, and a second cancellation path next to the BackgroundWorker's own. A simpler choice is a small static helper that sleeps in slices of 50 ms and checks the worker's CancellationPending between slices. It relies only on the mechanism the loops already use, it needs no extra fields, and it serves both tabs. A 50 ms slice costs nothing on a refresh loop and keeps the stop delay below anything a user would notice.

For example, take an interval of 5000 ms and a STOP click 100 ms into the sleep. Under the present lines, the worker sleeps the remaining 4900 ms and then sees CancellationPending, so the tab comes back after about 4.9 seconds. Under the new lines, the helper sees the flag after at most one more slice, about 50 ms, and the completed handler runs right after. For the raw-mode case, take a STOP click with an empty type cell. Today it shows "Select Command Type!" and the loop goes on. With the stop test first, the click cancels the loop and never looks at myReqData.

Some edge cases need care. An interval of zero or less makes the helper return at once. Thread.Sleep(0) only yielded, so zero behaves the same. A negative value would have meant an infinite wait with Thread.Sleep only for -1, and GetAutoRefreshSleepValue probably filters the NumericUpDown value to a sensible positive number anyway. The helper takes an int, which matches how _autoRefreshSleepTime is passed to Thread.Sleep today. The field is probably an int of milliseconds, and that still has to be checked. When the interval is not a multiple of 50, the last slice is shortened with Math.Min, so a full run still waits exactly the interval.

Some things stay as they are. The timeout handling in both loops still skips the sleep after a TimeoutException, and the comments that say so remain true. The HMRFPO Enable retry sleeps inside SendHeciRequest are not affected. They can still delay a stop by up to the 2000 ms sleeps, but they are a separate concern: a retry policy on the send, not the refresh wait. The one-shot paths, the ProgressChanged handlers and the completed handlers are unchanged, and so are the texts and colours of the buttons.

A test should pin down three things. First, with a running diagnostic loop, a click on a KCS channel where the recovery check would fail still cancels the worker and disables the button. Second, in raw mode with an empty type cell, a click stops the loop without an error, and the response grids keep their last values. Third, with a long interval, the completed handler runs within a small fraction of that interval after CancelAsync, on both the diagnostic and the HECI tab.

The summaries of the click handlers still describe the behaviour, because a click during the loop only requests cancellation. The comments at the new stop tests explain why the test comes first. The comment on the old inner diagnostic block, about the button staying disabled until the completed handler, moves with the test so that its reasoning is not lost.

@@ -63,6 +63,18 @@
         {
             try
             {
+                // A click while the loop runs is a STOP request and is handled before anything
+                // else, so the recovery check, the command lookup and the grid clearing of a send
+                // can neither block the stop nor touch the channel the worker is using.
+                // The button stays disabled until the completed handler re-enables it,
+                // which blocks a restart before the worker has exited.
+                if (BW_DiagAutoRefresh.IsBusy == true)
+                {
+                    BW_DiagAutoRefresh.CancelAsync();
+                    BT_Test.Enabled = false;
+                    return;
+                }
+
                 // With no commands in the list there is nothing to send, so the click does
                 // nothing.
                 if (SMBusCmd.Items.Count == 0)
@@ -129,16 +141,6 @@
             
                     if (DiagnosticsCheckBoxAutoRefresh.Checked == true)
                     {
-                        // On a second click while the loop runs, cancellation is only requested.
-                        // The button stays disabled until the completed handler re-enables it,
-                        // which blocks a restart before the worker has exited.
-                        if (BW_DiagAutoRefresh.IsBusy == true)
-                        {
-                            BW_DiagAutoRefresh.CancelAsync();
-                            BT_Test.Enabled = false;
-                            return;
-                        }
-
                         // Handlers are added on each start and removed in
                         // BW_CommDiagAutoRefresh_RunWorkerCompleted, so a running loop has one
                         // set. Adding them anywhere else would make each event fire twice.
@@ -229,7 +231,9 @@
                         // update _autoRefreshSleepTime with the proper value
                         GetAutoRefreshSleepValue(DiagnosticsUpDownAutoRefresh);
 
-                        Thread.Sleep(_autoRefreshSleepTime);
+                        // A stop requested during the wait ends it early instead of after the
+                        // full interval.
+                        SleepUnlessCancelled(bw, _autoRefreshSleepTime);
                     }
                 }
                 catch (Common.Communication.TimeoutException ex)
@@ -238,6 +242,23 @@
                     // is inside the try and is skipped.
                     DefaultExceptionHandlerForStatics(ex, true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Waits up to the given number of milliseconds on the worker thread in short slices, and
+        /// returns as soon as cancellation is requested on the worker. A value of zero or less
+        /// returns at once.
+        /// </summary>
+        private static void SleepUnlessCancelled(BackgroundWorker bw, int milliseconds)
+        {
+            const int slice = 50;
+            int remaining = milliseconds;
+            while (remaining > 0 && bw.CancellationPending == false)
+            {
+                int step = Math.Min(slice, remaining);
+                Thread.Sleep(step);
+                remaining -= step;
             }
         }
 
@@ -526,6 +547,15 @@
         {
             try
             {
+                // A click while the loop runs only requests cancellation, before any lookup or
+                // grid read can fail, and the disabled button waits for the completed handler.
+                if (BW_HECIAutoRefresh.IsBusy == true)
+                {
+                    BW_HECIAutoRefresh.CancelAsync();
+                    BTN_HeciCmds_RUN.Enabled = false;
+                    return;
+                }
+
                 if (Channel == null)
                     throw new MeDiagException("Channel is not initialized.");
 
@@ -539,15 +569,6 @@
 
                 if (HeciCheckBoxAutoRefresh.Checked == true)
                 {
-                    // A click while the loop runs only requests cancellation, and the disabled
-                    // button waits for the completed handler.
-                    if (BW_HECIAutoRefresh.IsBusy == true)
-                    {
-                        BW_HECIAutoRefresh.CancelAsync();
-                        BTN_HeciCmds_RUN.Enabled = false;
-                        return;
-                    }
-
                     // These handlers are removed again in
                     // BW_CommHeciAutoRefresh_RunWorkerCompleted, so each start subscribes once.
                     BW_HECIAutoRefresh.DoWork += new DoWorkEventHandler(BW_CommHeciAutoRefresh_DoWork);
@@ -614,7 +635,8 @@
                         // update _autoRefreshSleepTime with the proper value
                         GetAutoRefreshSleepValue(HeciUpDownAutoRefresh);
                         
-                        Thread.Sleep(_autoRefreshSleepTime);
+                        // A stop requested during the wait ends it early.
+                        SleepUnlessCancelled(bw, _autoRefreshSleepTime);
                     }
                 }
                 catch (Common.Communication.TimeoutException ex)
